When a tile view that already hosts a view plugin is rebound to a tile with an empty type, the old plugin stays alive under the translucent background. It can still take focus and selection for content that is gone. Such a tile should show only its background. Nothing from the earlier tile should remain: plugin, texts, type, no-scale behaviour, focusability or menu width. It must also stay visible: a zero cached size should give way to the 16:9 default, and a size changed by rotation should be respected. The next typed tile must get a fresh plugin.

The trouble sits in the early return of BindData. When tile.Type is null or empty, the method calls ShowBG, then SizeChanged, and returns. The comment there says so openly: the type is not stored, and the previous type and plugin are kept. It also claims that the background alone is shown. That second claim only holds for a wrapper that never had a plugin. For a reused wrapper, rootViewPlugin still holds the plugin of the earlier tile, while tileID and instanceID already belong to the new one.

So the wrapper ends up describing two tiles at once. ListBaseLayerView branches on the result of OnSelected, and a leftover plugin probably makes that call report a selection as handled on a tile with no content. Focus probably goes the same way, since it is aimed at whatever rootViewPlugin holds. The texts, TileType, the no-scale setting and Focusable are also leftovers, because nothing on the empty-type path touches them.

The remedy I want is for a bind with an empty type to take the wrapper back to having no plugin, before ShowBG runs. The branch for a changed type already has the right teardown: it hides the focus line, then calls DestoryRootViewPlugin synchronously. I move that pair into RemoveRootViewPlugin so both paths tear down alike, and build ResetToPlaceholder on top of it for everything that belongs to the earlier tile.

I considered only hiding the plugin so that it could be reused when a real tile arrives. That would save a rebuild, but every path that checks rootViewPlugin for null would then need a second condition, and a hidden plugin would still receive calls. I also considered the deferred form of the destroy. It suits disposal, but here the wrapper stays on screen, and a queued destroy would leave the old content drawn until the callback runs. The synchronous form is the one a type change already uses.

Clearing type matters as much as clearing the plugin. Take a wrapper bound to "SettingPreview", then to an empty type, then to "SettingPreview" again with the same class and instance IDs. Today type stays "SettingPreview" throughout, so the third bind takes the else branch and updates the old plugin in place. If I destroyed the plugin but kept type, the third bind would build a new plugin while the wrapper believed nothing had changed, and a focused wrapper would probably not hand focus to it. With type set to null, the third bind sees a change, finds nothing to remove, and UpdateViewPlugin creates a plugin.

That also lets me simplify the branch below. Both arms end in UpdateViewPlugin(tile), so the call can follow the condition once, with only the removal left inside. The order for a changed type remains log, hide focus line, destroy, update, and an unchanged type still goes straight to the update.

The model needs care too. UpdateViewPlugin stores the plugin in tile.ViewPlugObj, and the menu code in SettingNListLayerView and SystemEditNlistLayerView asks GetMenuWidth with a model. Destroying the plugin while the model still points to it would leave that code asking a dead object for a size. I therefore remember the model in pluginTile when the reference is set, and drop the reference on reset. The earlier model may meanwhile have been bound elsewhere, so I only clear it while it still refers to this very plugin, which ReferenceEquals settles without relying on any overloaded operator.

The new tile's own ViewPlugObj is cleared as well, since the same model can come back with an empty type after the wrapper has shown another one. What this does not chase is a model left behind by an in-place rebind two or more tiles ago. A type change already leaves such references, and widening the scope to rebinding would change widths that callers get today for tiles that do have a type.

For scaling I call SetScaleState(false), so a plugin that asked for no scaling does not leave the next tile unable to grow on focus. For Focusable I use the answer of GetFocusable outside NList mode and false within it. FSNList returns GetFocusable directly, and I expect it to be true when there is no plugin, which should be confirmed; following it keeps the property and the method from disagreeing. If the wrapper is focused I also refresh the indicator after clearing systemMenuExist, so that the earlier tile's menu mark does not linger.

The reset should not disturb a wrapper that never hosted a typed tile. Its guard returns when there is no plugin and type is null, so a first bind to an empty type keeps the texts, scale and focusability it starts with. I check both values because a typed tile whose plugin could not be created leaves rootViewPlugin null but type set, and its texts and TileType are just as stale.

Size is the other half. ShowBG uses the cached unfocusedSize for any tile with an ID as long as the object is not null, while UpdateViewPlugin treats a zero side as a missing size. Suppose Attribute.ViewHeight is 270, the earlier plugin reported 0 by 0, and the new tile has the ID "t1" and no type. At present ShowBG calls UpdateUnitSize(0, 0), so the background has no area. With one shared rule, IsUsableSize, the same input falls through to 16 * 270 / 9, which is 480, and the tile becomes 480 by 270. A cached 400 by 270 still gives 400 by 270 in both cases.

I deliberately keep unfocusedSize through the reset. It is the best guess for a tile that has an ID but no content yet, and dropping it would make rows jump to the 16:9 width. For that guess to be right, it must follow rotation: OnRelayout applies the new size to the wrapper but never stores it. If a plugin goes from 400 by 270 to 300 by 270 there, a later empty-type bind with an ID goes back to 400 today. Storing size alongside UpdateUnitSize makes it 300.

Tests should bind a typed tile, then an empty one, and check that the first plugin is destroyed once, that GetMenuWidth gives 0 for the earlier model, that GetButton returns null and that selection is no longer reported as handled. A second case should return to the same type with the same IDs while focused, and expect a newly created plugin that receives focus. Starting from a no-scale, unfocusable plugin would cover scale and focusability.

The size cases belong with them: zero cached width or height with an ID, no ID at all, a usable cached size, and a relayout before the empty bind. I would also bind an empty tile to a fresh wrapper and assert that Focusable is untouched. The risk I accept is the cost of rebuilding a plugin when a tile passes through an empty type. A type change already pays it, and a live plugin for absent content is the worse outcome.

@@ -56,10 +56,16 @@
         private string instanceID = null;
 
         /// <summary>
-        /// Type of the last bound tile with a non-empty type. A change here destroys the plugin,
-        /// and ScrollEvent acts only when it is "HomeVideoPreview".
+        /// Type of the last bound tile, or null when that tile had an empty type. A change here
+        /// destroys the plugin, and ScrollEvent acts only when it is "HomeVideoPreview".
         /// </summary>
         private string type = null;
+
+        /// <summary>
+        /// Model whose ViewPlugObj was last set by UpdateViewPlugin. ResetToPlaceholder needs it to
+        /// take the reference back when the plugin goes away.
+        /// </summary>
+        private TileViewModel pluginTile = null;
 
         /// <summary>
         /// Last focused scale written to the state properties. It starts at 0, so the first
@@ -68,8 +74,8 @@
         private float focusedScale = 0;
 
         /// <summary>
-        /// Unfocused size cached from the plugin by UpdateViewPlugin; ShowBG reuses it for tiles
-        /// that have an ID.
+        /// Unfocused size cached from the plugin by UpdateViewPlugin and OnRelayout. It outlives the
+        /// plugin, so ShowBG can reuse it for tiles that have an ID unless one side is zero.
         /// </summary>
         private UnitSize unfocusedSize = null;
 
@@ -129,6 +135,71 @@
         }
 
         /// <summary>
+        /// Destroys the plugin at once while the wrapper itself stays in use. The focus line is
+        /// hidden first.
+        /// </summary>
+        private void RemoveRootViewPlugin()
+        {
+            if (rootViewPlugin != null)
+            {
+                rootViewPlugin.FocusLineVisible = false;
+            }
+
+            DestoryRootViewPlugin();
+        }
+
+        /// <summary>
+        /// Takes back everything an earlier typed tile left on the wrapper, so that a tile with an
+        /// empty type shows its background alone. The cached unfocused size is kept for ShowBG.
+        /// </summary>
+        private void ResetToPlaceholder(TileViewModel tile)
+        {
+            // A wrapper that has not hosted a typed tile has nothing to take back. A typed tile
+            // whose plugin could not be created still leaves its type and texts behind.
+            if (rootViewPlugin == null && type == null)
+            {
+                return;
+            }
+
+            // The earlier model may have been bound by another wrapper since, so its reference is
+            // dropped only while it still points to this plugin.
+            if (rootViewPlugin != null && ReferenceEquals(pluginTile?.ViewPlugObj, rootViewPlugin))
+            {
+                pluginTile.ViewPlugObj = null;
+            }
+            pluginTile = null;
+            tile.ViewPlugObj = null;
+
+            RemoveRootViewPlugin();
+
+            // With the type cleared, the next typed tile counts as new even if its IDs are the
+            // same, so its plugin gets focus again when the wrapper is focused.
+            type = null;
+            TileType = tile.Type;
+
+            title = null;
+            subtitle = null;
+            btnText = null;
+
+            SetScaleState(false);
+            Focusable = !NListMode && GetFocusable();
+
+            systemMenuExist = false;
+            if (Focused)
+            {
+                UpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// A missing size and a size with a zero side are both unusable for layout.
+        /// </summary>
+        private static bool IsUsableSize(UnitSize size)
+        {
+            return size != null && size.Width != 0 && size.Height != 0;
+        }
+
+        /// <summary>
         /// Only explicit disposal tears down the plugin, and the Disposed guard keeps a second call
         /// from queuing a second destroy.
         /// </summary>
@@ -218,8 +289,10 @@
             {
                 vpManager.Update(rootViewPlugin, rootViewPlugin, tile.Tile.ViewPluginEntity, CurrentState.PortraitMode);
                 UnitSize size = rootViewPlugin.UnfocusedUnitSize();
-                if (size != null && size.Width != 0 && size.Height != 0)
-                {
+                if (IsUsableSize(size))
+                {
+                    // Cached as well, so a later tile with an empty type gets the rotated size.
+                    unfocusedSize = size;
                     FSLogger.DebugC("Unitsize = %d1, %d2", size.Width, size.Height);
                     UpdateUnitSize(size.Width, size.Height);
                     SizeChanged();
@@ -265,13 +338,14 @@
 
             btnText = e?.btn_text;
             tile.ViewPlugObj = rootViewPlugin;
+            pluginTile = tile;
 
             if (rootViewPlugin != null)
             {
                 unfocusedSize = rootViewPlugin.UnfocusedUnitSize();
                 // A zero width or height is treated like a missing size and collapses the wrapper
                 // to 0,0.
-                if (unfocusedSize != null && unfocusedSize.Width != 0 && unfocusedSize.Height != 0)
+                if (IsUsableSize(unfocusedSize))
                 {
                     UpdateUnitSize(unfocusedSize.Width, unfocusedSize.Height);
                     SizeChanged();
@@ -359,11 +433,9 @@
         {
             UpdateBGColor(true);
 
-            if (string.IsNullOrEmpty(tile.Tile.ID))
-            {
-                UpdateUnitSize(16 * Attribute.ViewHeight / 9, Attribute.ViewHeight);
-            }
-            else if (unfocusedSize != null)
+            // A cached size with a zero side would leave the background without any area, so such
+            // a tile falls back to the 16:9 size like one without an ID.
+            if (!string.IsNullOrEmpty(tile.Tile.ID) && IsUsableSize(unfocusedSize))
             {
                 UpdateUnitSize(unfocusedSize.Width, unfocusedSize.Height);
             }
@@ -427,10 +499,11 @@
             tileID = tile.Tile.ClassID;
             instanceID = tile.Tile.InstanceID;
 
-            // Returns before the type is stored, so the previous type and plugin are kept and the
-            // background alone is shown and sized.
+            // A tile with an empty type hosts no plugin. Whatever an earlier tile left behind is
+            // removed first, then the background alone is shown and sized.
             if (string.IsNullOrEmpty(tile.Type))
             {
+                ResetToPlaceholder(tile);
                 ShowBG(tile);
                 SizeChanged();
                 return;
@@ -441,21 +514,12 @@
             if (type != tile.Type)
             {
                 FSLogger.InfoC("Viewplugin Type is changed from %s1 to %s2! Focused: %s3", type, tile.Type, Focused ? "T" : "F");
-                // The focus line is hidden before the synchronous destroy, and a fresh plugin is
-                // then created because the field is null.
-                if (rootViewPlugin != null)
-                {
-                    rootViewPlugin.FocusLineVisible = false;
-                }
-
-                DestoryRootViewPlugin();
-
-                UpdateViewPlugin(tile);
-            }
-            else
-            {
-                UpdateViewPlugin(tile);
-            }
+                RemoveRootViewPlugin();
+            }
+
+            // After a removal the field is null and a fresh plugin is created; otherwise the
+            // current plugin is updated in place.
+            UpdateViewPlugin(tile);
 
             type = tile.Type;
 
